A message opened from inside another message's callback does not survive. If the action callback opens a follow-up, pressing Next closes that follow-up at once. If the close callback opens one, the same close callback is fired again before the follow-up can appear, and this may never end.

Follow-ups requested from either callback should appear once the current message has closed, one at a time in the order requested, with their own callbacks intact. A close callback should run at most once per showing, even if it throws. Messages opened outside a callback should still replace the one on screen.

The dialog keeps the state of a showing in three loose fields: `_callback`, `_closeCallback` and `_args`. The static `Show` and `ShowEx` close the instance, overwrite those fields and call `DoShow`. That is sound as long as nobody opens a message while an earlier one is still being dismissed. Both `Next` and `DoClose` run caller code halfway through a dismissal, though, and caller code is free to open another message.

In `Next`, the action callback runs first, then `_callback` is set to null, then `Close` is called. Suppose the callback calls `InfoDialog.Show("Mobile.Info.NotSeat")`. The nested call closes the first message, stores the values of the second and shows it. Control then returns to `Next`, which knows nothing of the switch: it clears `_callback`, which now belongs to the second message, and calls `Close`, which takes the second message down. The player never gets to read it.

`DoClose` is worse. It invokes `_closeCallback` and only afterwards sets it to null. If that callback opens a message, the nested `n.Close()` presumably reaches `DoClose` again, finds the same delegate still stored and invokes it a second time, before the new message has been stored at all. A callback that opens a message every time it runs never gets out of this loop. The header comment promises that each callback fires at most once per showing, and this path breaks the promise.

The shape is realistic. The client passes `reconnect` as both the action and the close callback of the `Mobile.Client.Reconnect` warning, and a retry that fails immediately has every reason to open the same warning again. Whether it does so synchronously today still has to be checked, but the dialog should not depend on the answer.

Clearing the fields before invoking them is the smallest remedy, and it is not enough. It stops the repeated close callback, but `Next` would still call `Close` after the action callback and dismiss whatever that callback had opened. `Next` could compare the state before and after the callback and skip `Close` if it changed, but then a message opened by the close callback inside that same `Close` would need yet another special case. The common cause is that a new showing can begin before the old one has ended, so that is what I want to rule out.

I therefore gather everything that belongs to one showing in a private `Message` object, with `_current` pointing at the one on screen. A `_holding` flag is true while a message is being dismissed or replaced. `ShowMessage` looks at the flag first: if it is set, the message goes into the `_followUps` queue; otherwise the old message is closed and the new one takes its place. `Show` and `ShowEx` keep their signatures and defaults and only build the object, so existing callers compile as before.

The flag is managed in one place, `RunHolding`. It remembers the previous value, sets the flag, runs the step and restores the value in a `finally`. Nesting matters here, because `Next` holds, its `Close` leads to `DoClose`, and `DoClose` holds again around the close callback. Only the outermost level sees the flag drop to false, and only there is a waiting message released, provided `_current` is null. For a press of Next, this means the release happens after `Close` has fully returned.

Take the first example under the new lines. Message A has an action callback that calls `Show("Mobile.Info.NotSeat")`. Pressing Next sets the flag and runs the callback; the nested `Show` finds the flag set and queues its message. `Close` then dismisses A, `_current` becomes null, the flag drops and the queued message is shown. It stays until the player dismisses it, where the present lines close it within the same press.

The second example is `ShowEx("Mobile.Client.Reconnect", InfoDialog.EIcon.WARNING, null, reconnect, reconnect)` with a `reconnect` that fails at once and issues the same call. `Next` skips the action because both delegates are equal, and `Close` leads to `DoClose`. At present `reconnect` runs, the nested close finds it still stored and runs it again, with no end. With the new lines `DoClose` detaches the message, `reconnect` runs once, the new warning is queued, and it appears after the old one is gone, carrying its own two callbacks.

Ordinary replacement stays as it is. A message opened outside any callback still closes the current one first, which fires that one's close callback, and then takes the screen. If that close callback asks for a follow-up, the follow-up is queued; since `_current` is then the replacing message, it waits until that message is dismissed. Likewise, two messages requested from one callback now appear one after the other, where an immediate replacement would hide the first before anyone could read it.

Exceptions need some care. In the action path I still clear the callback only after it returns, so an action that throws leaves the message and its callback in place, as now, and the player can press again. The close callback is different: today a throw leaves it stored, so the next close fires it again. Detaching first means it runs once even when it throws, which is what the comment promises. Because of the `finally`, a throw in either cannot leave the flag stuck and make every later message wait forever.

One path depends on the base window. If the dialog is closed by something other than `Next` or a replacing message, the outermost level is `DoClose` itself, so a follow-up is shown from inside the base `Close`. If the base hides the window before calling `DoClose`, that works; if it hides it afterwards, the follow-up would probably be hidden too. That order still has to be checked. Even in the bad case nothing locks up, because later messages opened outside a callback never wait on `_current`; they replace it.

`DoShow` needs little. It reads the arguments for the title and the description from `_args`, and both now come from `_current.args`. `ShowMessage` assigns `_current` before calling it, so a message that has waited is localized with its own arguments and not with those of whichever call came last. The header comment also changes, since the old description of closing first and storing fields no longer covers the waiting case.

A test should pin down four things. An action callback that opens a message leaves that message on screen after one press of Next, and its own action runs on the following press. A close callback that reopens the same warning runs once per dismissal. Two messages opened from one callback appear in the order requested, each with its own arguments. Finally, a message opened outside a callback still replaces the current one and fires its close callback exactly once.

@@ -1,9 +1,10 @@
 /*
- * A modal message window is opened through the static Show or ShowEx. Each one finds the instance,
- * closes it first, stores the args and callbacks, and calls DoShow. DoShow localizes the title and
- * an optional description, picks the icon and button label, logs an analytics event and shows the
- * window. Next runs the action callback and then closes; DoClose runs the close callback and
- * clears both, so each callback fires at most once per showing.
+ * A modal message window is opened through the static Show or ShowEx. Each one finds the instance
+ * and hands it a message, which replaces the one on screen, or waits for it to close when it is
+ * requested from a callback. DoShow localizes the title and an optional description, picks the
+ * icon and button label, logs an analytics event and shows the window. Next runs the action
+ * callback and then closes; DoClose detaches the message and then runs its close callback, so
+ * that callback fires at most once per showing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public Sprite iconSprite;
     }
 
+    // Everything that belongs to one showing of the window.
+    private class Message
+    {
+        public string text;
+        public EIcon icon;
+        public string buttonText;
+        public Action callback;
+        public Action closeCallback;
+        public object[] args;
+    }
+
     public Image Icon;
     public Text Title;
     public Text Description;
@@ -29,10 +41,12 @@
     [SerializeField]
     private Text _buttonLabel;
 
-    private Action _callback;
-    private Action _closeCallback;
+    // The message on screen, or null when there is none.
+    private Message _current;
 
-    private object[] _args;
+    // Messages requested while _holding is set; they are shown one at a time.
+    private readonly Queue<Message> _followUps = new Queue<Message>();
+    private bool _holding;
 
     public enum EIcon
     {
@@ -43,7 +57,7 @@
     {
         // Escaped angle-bracket entities in translations are turned back into < and > so that
         // rich-text tags render.
-        var title = LocalizationUtil.Tr(text, _args).Replace("&#60;", "<").Replace("&#62;", ">");
+        var title = LocalizationUtil.Tr(text, _current.args).Replace("&#60;", "<").Replace("&#62;", ">");
         Title.text = title;
 
         // If several entries share an icon type, the last one wins. If no entry matches, the
@@ -63,7 +77,7 @@
         var descriptionKey = text + ".Description";
         if (Localization.HasKey(descriptionKey))
         {
-            var desc = LocalizationUtil.Tr(descriptionKey, _args).Replace("&#60;", "<").Replace("&#62;", ">");
+            var desc = LocalizationUtil.Tr(descriptionKey, _current.args).Replace("&#60;", "<").Replace("&#62;", ">");
             Description.text = desc;
         }
         else
@@ -87,12 +101,18 @@
 
     public void Next()
     {
-        // The check is skipped when the action and close callbacks are the same delegate, because
+        RunHolding(RunActionAndClose);
+    }
+
+    private void RunActionAndClose()
+    {
+        // The action is skipped when the action and close callbacks are the same delegate, because
         // Close will run that delegate through DoClose.
-        if (_callback != null  && _callback != _closeCallback)
+        var message = _current;
+        if (message != null && message.callback != null && message.callback != message.closeCallback)
         {
-            _callback();
-            _callback = null;
+            message.callback();
+            message.callback = null;
         }
 
         Close();
@@ -100,25 +120,56 @@
 
     protected override void DoClose()
     {
-        if (_closeCallback != null)
+        // The message is detached before its callback runs, so a nested close has nothing to fire.
+        var message = _current;
+        _current = null;
+        RunHolding(message?.closeCallback);
+    }
+
+    private void ShowMessage(Message message)
+    {
+        if (_holding)
         {
-            _closeCallback();
-            _closeCallback = null;
+            _followUps.Enqueue(message);
+            return;
         }
 
-        _callback = null;
+        RunHolding(() =>
+        {
+            // Closing first fires the close callback of the message being replaced.
+            Close();
+            _current = message;
+            DoShow(message.text, message.icon, message.buttonText);
+        });
+    }
+
+    // Messages requested during the step wait. The outermost call then shows the first waiting
+    // one, unless a message is still on screen.
+    private void RunHolding(Action step)
+    {
+        var wasHolding = _holding;
+        _holding = true;
+        try
+        {
+            step?.Invoke();
+        }
+        finally
+        {
+            _holding = wasHolding;
+        }
+
+        if (!_holding && _current == null && _followUps.Count > 0)
+        {
+            ShowMessage(_followUps.Dequeue());
+        }
     }
 
     public static void Show(string text, EIcon icon = EIcon.INFO, string buttonText = null, Action callback = null, params object[] args)
     {
         Util.FindObjectOfType<InfoDialog>(n =>
         {
-            // Closing first fires and clears the previous showing's close callback before the new
-            // values are stored. This means Show leaves no close callback set.
-            n.Close();
-            n._args = args;
-            n._callback = callback;
-            n.DoShow(text, icon, buttonText);
+            // Show leaves no close callback set.
+            n.ShowMessage(new Message { text = text, icon = icon, buttonText = buttonText, callback = callback, args = args });
         });
     }
 
@@ -126,11 +177,7 @@
     {
         Util.FindObjectOfType<InfoDialog>(n =>
         {
-            n.Close();
-            n._args = args;
-            n._callback = callback;
-            n._closeCallback = closeCallback;
-            n.DoShow(text, icon, buttonText);
+            n.ShowMessage(new Message { text = text, icon = icon, buttonText = buttonText, callback = callback, closeCallback = closeCallback, args = args });
         });
     }
 }
